Switching the Google Drive connector while an earlier one is still loading should leave the options view on the connector picked last. Today a slow earlier load can finish afterwards and bring back its own files and sheets, or wipe the newer connector and report an outdated error. Until the new connector is ready, path browsing should be unavailable instead of showing the previous drive. Sheet names requested meanwhile, including through a refresh, should load once that connector is in place, and not at all if it fails, is cleared, or loading is cancelled.

SetConnectorAsync awaits twice when it is given a connector: once for GoogleDriveFileBrowser.CreateForGoogleSheetsActions and once for the existing-sheet panel. Nothing ties the code after those awaits to the call that is still wanted. Each call writes fileBrowser, hands its connector to the panel and then clears or sets the action's error, whichever order the calls happen to finish in. The browser is also created with CancellationToken.None, so an outdated load can never be told to stop.

Take two connectors, A and B, where A is slow and B is quick. Under the present lines the user picks A, then B. B finishes first, so fileBrowser is B's browser and the panel holds B. Then A's creation returns, fileBrowser becomes A's browser, and the panel is given A. The last choice was B, yet browsing and sheet names now come from A, and nothing tells the user so.

The failing variant is worse. If A throws after B has succeeded, the catch block sets fileBrowser to null, passes null to the panel and calls SetError with A's exception. The final line then turns suggestions off, because the browser is null. B was perfectly usable, and the user is left with an error about a connector that is no longer selected.

There is a quieter gap even with a single switch. While the new browser is being created, fileBrowser keeps its old value and suggestions stay as they were, so a browse in that window opens the previous drive. A path picked there may well not exist for the new connector. I therefore want the old browser gone as soon as a switch begins, and suggestions off until the new one is ready.

My rule is that the latest call wins. A field, connectorLoad, holds the cancellation source of the running load, and each call puts its own source there before cancelling the one it found. The source doubles as an identity: after every await, a call compares connectorLoad with its own load and returns if they differ. I assign before cancelling so that an older call that resumes during the cancel already sees itself as replaced.

Cancelling alone would not be enough. The creation call may complete just before the cancel arrives, or may ignore its token, and in both cases the older call would carry on as if nothing had happened. The identity check covers that, and the token merely saves useless work. The same check opens the catch block, so a cancellation exception or a genuine failure from a replaced call is dropped silently. A cancellation exception in the current call, such as one caused by a timeout, is still reported through SetError as any other exception is.

I considered making a second call wait until the first has finished. It would give the right final state, but the user would sit through a slow load nobody wants any more, and an unresponsive account would delay its replacement for as long as it hangs. Simply ignoring new calls while one runs would be wrong outright, because it keeps the first choice instead of the last.

Sheet names need the same care. Changing the path, changing the mode and RefreshSheetNamesAsync all go straight to the panel, which during a switch probably still holds the previous connector. I route all three through one private LoadSheetNamesAsync that checks the mode, and, if a connector load is running, remembers the request instead of passing it on. Once the load has succeeded, SetConnectorAsync carries out the remembered request against the new connector.

The remembered value has to be more than a yes or no, because the panel is told whether the path changed. A nullable bool does this: null means nothing is held, and otherwise it is the argument to pass. If a path change is held as true and a refresh then arrives with false, the stored value stays true, so the stronger request is not lost. For example, editing the path while B loads currently calls the panel with true straight away; now heldSheetNamesLoad becomes true and the panel gets that same true after B is in place.

The alternative was to let those callers await the running connector task. That keeps the refresh task open until the names are loaded, but it can deadlock if the panel, while taking its connector, ever asks this view for a refresh: each would wait for the other. Holding the request has no such trap. The price is that RefreshSheetNamesAsync completes early during a connector load, with the names loaded as part of the SetConnectorAsync task. I state that in its summary, and whether any caller reads sheet names immediately after awaiting a refresh still has to be checked.

A held request must also be able to die. It is dropped when the connector fails, since there is nothing to read names with and a further load might disturb the error just set. It is dropped when the connector is set to null, for the same reason. CancelLoading drops it too, and leaving existing-sheet mode now goes through that method, so a hidden panel does not start loading later. If another connector replaces the running one, though, the request stays, because the user still wants names, only from the newer drive. CancelLoading does not stop the connector load itself: it does not do so today, and a caller may rely on the connector being there afterwards.

A null connector keeps its own short branch. It cancels whatever runs, resets the browser, turns suggestions off and passes null to the panel without touching the error, as the present lines do. It has no load to wait for, so connectorLoad is null there and later sheet-name requests go straight through. For real connectors, a finally block clears connectorLoad only if it still belongs to that call, so even an exception from resetting the panel cannot leave requests held forever. I leave the sources undisposed on purpose: the browser may keep the token for later use, and a plain source with no timer costs nothing to leave to the garbage collector.

One limit remains. If A is already inside the panel's SetConnectorAsync when B is picked, that call cannot be recalled from here, as it takes no token. The panel then receives A before B, which is the order the user chose, but how it settles two overlapping calls is its own matter and has to be checked there.

Tests should control when each browser creation completes. The first completes B before A and expects B's browser, with A never reaching the panel afterwards. The second makes A fail late and expects no SetError and suggestions still on. A third changes the path during a load and expects exactly one panel request, with true, after the new connector was set. Beyond those, I would pin that a failure of the current connector still reports its error and leaves suggestions off, and that CancelLoading during a connector load leaves the connector working but starts no sheet-name load.

@@ -5,7 +5,8 @@
  * LoadFromDefinition to fill the controls, and later uses IsValid, RecordChanges and
  * ApplyToDefinition to check the edits and write them back. SetConnectorAsync builds a Drive file
  * browser, which drives the path suggestions, and passes the connector to the existing-sheet
- * panel. That panel reloads its sheet names when the path or the sheet mode changes. Both
+ * panel; a later call replaces one still running. That panel reloads its sheet names when the
+ * path or the sheet mode changes, but not before a connector load in progress is over. Both
  * selectors store an index that is cast straight to an enum, so the item order must match the enum
  * order.
  */
@@ -33,10 +34,22 @@
         private Morph.CSContracts.Actions.ExistingGoogleSpreadsheetDefinition definition = null;
 
         /// <summary>
-        /// Null when there is no connector or the browser could not be created; BrowseForFile then
-        /// returns null and text suggestions stay disabled.
+        /// Null when there is no connector, while one is loading, or when the browser could not be
+        /// created; BrowseForFile then returns null and text suggestions stay disabled.
         /// </summary>
         private Morph.DataDrivers.GoogleApi.Drive.GoogleDriveFileBrowser fileBrowser;
+
+        /// <summary>
+        /// Identifies the connector load in progress and cancels it when a newer one starts; null
+        /// when none is running. It is never disposed, as the browser may keep its token.
+        /// </summary>
+        private CancellationTokenSource connectorLoad;
+
+        /// <summary>
+        /// Sheet-name load requested during a connector load: null when none is held, otherwise
+        /// whether the path has changed.
+        /// </summary>
+        private bool? heldSheetNamesLoad;
 
         /// <summary>
         /// Shared with both child panels through SetExportAction; it may be null, so every use goes
@@ -180,11 +193,7 @@
         /// </summary>
         private async void OnFilePathChanged(object e, EventArgs s)
         {
-            bool flag = GetSheetMode() == ExportGoogleSheetsSheetMode.ExistingSheet;
-            if (flag)
-            {
-                await existingSheetPanel.LoadSheetNamesAsync(true);
-            }
+            await LoadSheetNamesAsync(true);
         }
 
         private async void OnSheetModeChanged(object e, EventArgs s)
@@ -193,65 +202,123 @@
             bool flag = GetSheetMode() == ExportGoogleSheetsSheetMode.ExistingSheet;
             if (flag)
             {
-                await existingSheetPanel.LoadSheetNamesAsync(false);
+                await LoadSheetNamesAsync(false);
             } else
             {
-                // Leaving ExistingSheet mode cancels any sheet-name load still in progress, so
-                // stale results don't arrive in a hidden panel.
-                existingSheetPanel.CancelLoading();
-            }
-        }
-
+                // Leaving ExistingSheet mode cancels any sheet-name load still in progress or
+                // held, so stale results don't arrive in a hidden panel.
+                CancelLoading();
+            }
+        }
+
+        /// <summary>
+        /// During a connector load this returns at once, and the names are loaded as part of the
+        /// SetConnectorAsync call that is running.
+        /// </summary>
         public async System.Threading.Tasks.Task RefreshSheetNamesAsync()
         {
-            bool flag = GetSheetMode() == ExportGoogleSheetsSheetMode.ExistingSheet;
-            if (flag)
-            {
-                await existingSheetPanel.LoadSheetNamesAsync(false);
-            }
-        }
-
-        /// <summary>
-        /// With a connector, success clears the action's error; any exception resets the browser
-        /// and the panel's connector to null and reports the error. A null connector resets both
-        /// without touching the error. Suggestions are then enabled only if a browser exists.
+            await LoadSheetNamesAsync(false);
+        }
+
+        private async System.Threading.Tasks.Task LoadSheetNamesAsync(bool pathChanged)
+        {
+            if (GetSheetMode() != ExportGoogleSheetsSheetMode.ExistingSheet)
+            {
+                return;
+            }
+            if (connectorLoad != null)
+            {
+                // The panel doesn't have the new connector yet, so the request is held. A path
+                // change that is already held must not be weakened by a plain refresh.
+                heldSheetNamesLoad = pathChanged || heldSheetNamesLoad == true;
+                return;
+            }
+            await existingSheetPanel.LoadSheetNamesAsync(pathChanged);
+        }
+
+        /// <summary>
+        /// The latest call wins: it cancels a load still running, and the superseded call returns
+        /// without any further effect. With a connector, success clears the action's error; any
+        /// exception resets the browser and the panel's connector to null and reports the error.
+        /// A null connector resets both without touching the error. Suggestions are off during the
+        /// load and are then enabled only if a browser exists.
         /// </summary>
         public async System.Threading.Tasks.Task SetConnectorAsync(GoogleDriveDataConnector e)
         {
-            bool flag = e != null;
-            if (flag)
-            {
-                try
-                {
-                    this.fileBrowser = await GoogleDriveFileBrowser.CreateForGoogleSheetsActions(e, CancellationToken.None);
-                    await existingSheetPanel.SetConnectorAsync(e);
-                    ExportGoogleSheetsActionControl actionControl = GetExportAction();
-                    if (actionControl != null)
-                    {
-                        actionControl.ClearError();
-                    }
-                } catch (Exception exc)
-                {
-                    this.fileBrowser = null;
-                    await existingSheetPanel.SetConnectorAsync(null);
-                    ExportGoogleSheetsActionControl actionControl2 = GetExportAction();
-                    if (actionControl2 != null)
-                    {
-                        actionControl2.SetError(exc);
-                    }
-                }
-            } else
-            {
+            CancellationTokenSource previousLoad = connectorLoad;
+            CancellationTokenSource load = (e != null) ? new CancellationTokenSource() : null;
+            // Replaced before the cancel, so the previous call already sees itself as superseded.
+            connectorLoad = load;
+            previousLoad?.Cancel();
+            // The old browser belongs to the previous connector and must not be offered meanwhile.
+            this.fileBrowser = null;
+            filePathInput.SetTextSuggestionsEnabled(false);
+            if (load == null)
+            {
+                heldSheetNamesLoad = null;
+                await existingSheetPanel.SetConnectorAsync(null);
+                return;
+            }
+            try
+            {
+                GoogleDriveFileBrowser browser = await GoogleDriveFileBrowser.CreateForGoogleSheetsActions(e, load.Token);
+                if (connectorLoad != load)
+                {
+                    return;
+                }
+                await existingSheetPanel.SetConnectorAsync(e);
+                if (connectorLoad != load)
+                {
+                    return;
+                }
+                this.fileBrowser = browser;
+                ExportGoogleSheetsActionControl actionControl = GetExportAction();
+                if (actionControl != null)
+                {
+                    actionControl.ClearError();
+                }
+                filePathInput.SetTextSuggestionsEnabled((object)this.fileBrowser != null);
+            } catch (Exception exc)
+            {
+                // A superseded load ends here when it is cancelled; its error concerns nobody.
+                if (connectorLoad != load)
+                {
+                    return;
+                }
                 this.fileBrowser = null;
                 await existingSheetPanel.SetConnectorAsync(null);
-            }
-            // Because this runs after every branch, suggestions follow the outcome: a failure or a
-            // null connector leaves them off.
-            filePathInput.SetTextSuggestionsEnabled((object)this.fileBrowser != null);
-        }
-
+                if (connectorLoad != load)
+                {
+                    return;
+                }
+                // Without a connector there is nothing to read sheet names with.
+                heldSheetNamesLoad = null;
+                ExportGoogleSheetsActionControl actionControl2 = GetExportAction();
+                if (actionControl2 != null)
+                {
+                    actionControl2.SetError(exc);
+                }
+            } finally
+            {
+                if (connectorLoad == load)
+                {
+                    connectorLoad = null;
+                }
+            }
+            bool? held = heldSheetNamesLoad;
+            heldSheetNamesLoad = null;
+            if (held.HasValue)
+            {
+                await LoadSheetNamesAsync(held.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stops sheet-name loading, including a held request; a connector load goes on.
+        /// </summary>
         public void CancelLoading()
         {
+            heldSheetNamesLoad = null;
             existingSheetPanel.CancelLoading();
         }
 
